The conflict report from FormatarConflitos is meant for a single message box, yet it details every conflicting vertex however many there are, so a large import can produce a box too tall to read. Let a caller cap how many vertices are detailed. A shortened report must still give the full total, how many were left out and their largest coordinate difference. Callers that set no cap keep today's text.

FormatarConflitos promises a text ready for one MessageBox, but its loop visits every element of conflitos, so the length grows with the import and nothing bounds it. A message box does not scroll, so a long enough report probably runs off the screen and may take its button with it. The import windows and the plugin entry all pass just the list, so the room for a cap has to be in this method.

A caller could cut the list before passing it, but the heading prints conflitos.Count, so a list of 47 trimmed to 10 would announce 10 vertices and hide the other 37. The method needs the whole list and the cap separately. I add an optional second parameter, maxDetalhados, defaulting to int.MaxValue. Choosing a smaller default would silently drop details from the reports of today's callers, who may have nowhere else to read them, so shortening stays a choice each caller makes.

A bare count of omitted vertices is not quite enough, because a two-millimetre mismatch and a vertex two metres away call for different reactions. When something is left out, I walk the omitted tail and keep the largest absolute difference on any single axis, then print it in metres. The notice goes right under the heading, above the details, so it is read first. I keep the list order instead of sorting by size, since the order the vertices came in is easier to follow against the source file, and the maximum already warns about a gross error further down.

Take 47 conflicts where one of the last 37 is off by 2.5 m in E and no other omitted difference is larger. Today all 47 are detailed. With a cap of 10 the heading still says 47, the next line reads "Mostrando 10 de 47; 37 omitido(s), com diferença máxima de 2.5000 m em um eixo." with the decimal separator of the current culture, and ten vertices follow. With no cap, Math.Min(47, int.MaxValue) is 47, the notice is skipped, and the blank line and all the details come out as before. A cap equal to or above the count behaves the same way.

A cap below 1 makes no sense for a report whose purpose is to show conflicts, so it throws ArgumentOutOfRangeException. That check runs before the empty-list return, so a bad argument fails even when there are no conflicts, instead of surfacing only on the first import that has some. A valid cap with an empty list still returns an empty string. Tests should pin down that the omitted cap and a cap equal to the count give identical text, that a smaller cap keeps the true total and the first vertices in order, that a negative difference counts by its size, that the maximum covers only the omitted vertices, and that zero is rejected.

@@ -133,16 +133,38 @@
     /// Monta um relatório textual dos vértices que entraram em conflito, pronto para
     /// exibir numa única <c>MessageBox</c> ao final do import.
     /// </summary>
-    public static string FormatarConflitos(IReadOnlyList<ConflitoVertice> conflitos)
+    /// <param name="conflitos">Todos os conflitos da importação, na ordem em que ocorreram.</param>
+    /// <param name="maxDetalhados">Quantos vértices detalhar, no máximo (a partir de 1). Os demais
+    /// entram só no total e no aviso de omitidos. Por padrão, todos são detalhados.</param>
+    public static string FormatarConflitos(IReadOnlyList<ConflitoVertice> conflitos,
+                                           int maxDetalhados = int.MaxValue)
     {
+        if (maxDetalhados < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxDetalhados));
         // An empty list returns an empty string, which the caller can use to skip the message
         // entirely.
         if (conflitos.Count == 0) return "";
         var sb = new StringBuilder();
         sb.AppendLine($"{conflitos.Count} vértice(s) com código já existente no desenho, mas com coordenadas divergentes (> 1 mm). Esses vértices NÃO foram criados nem reusados:");
+        var detalhados = Math.Min(conflitos.Count, maxDetalhados);
+        if (detalhados < conflitos.Count)
+        {
+            // The largest single-axis difference among the omitted vertices is reported, so that a
+            // gross error is not hidden by the cap.
+            var maiorDelta = 0.0;
+            for (var i = detalhados; i < conflitos.Count; i++)
+            {
+                var omitido = conflitos[i];
+                maiorDelta = Math.Max(maiorDelta, Math.Abs(omitido.NovoE - omitido.ExistenteE));
+                maiorDelta = Math.Max(maiorDelta, Math.Abs(omitido.NovoN - omitido.ExistenteN));
+                maiorDelta = Math.Max(maiorDelta, Math.Abs(omitido.NovoZ - omitido.ExistenteZ));
+            }
+            sb.AppendLine($"Mostrando {detalhados} de {conflitos.Count}; {conflitos.Count - detalhados} omitido(s), com diferença máxima de {maiorDelta:F4} m em um eixo.");
+        }
         sb.AppendLine();
-        foreach (var c in conflitos)
+        for (var i = 0; i < detalhados; i++)
         {
+            var c = conflitos[i];
             // Deltas are new minus existing, so positive values mean the new vertex lies east,
             // north or higher. F4 shows tenths of a millimetre, so a 1.2 mm shift prints as
             // dE=0.0012.
